A hit effect row holds five camera-work slots, each an id and a delay, but the two halves of a slot can only be reached by writing out ten numbered property names. Code that wants to go through the slots must keep two hand-written lists in step. Let callers read a slot's id and delay by slot number and learn how many slots there are, rejecting numbers that match no slot. The existing properties must keep working unchanged.

The row stores its camera work as ten scalars: ae_pe_def_camera_work_id1 to ae_pe_def_camera_work_id5 and ae_pe_def_camera_work_delay1 to ae_pe_def_camera_work_delay5. The comment above them says the type fixes the slot count at five, but that fact lives only in prose. Nothing in the type connects id 3 with delay 3 except the digit at the end of the name. BattleEffectGenerator spells out all five ids and then all five delays, so the pairing rests on two lists being typed in the same order. A swapped digit there would compile and play a camera move at the wrong time.

The row is the right owner for this, because it is what defines the numbering. I want two lookups that take the slot number, GetCameraWorkId and GetCameraWorkDelay, plus a constant, CameraWorkSlotCount, that turns the documented five into something a loop can use as its bound. Slot numbers run from 1, matching the property suffixes. Zero-based indexes would look more familiar beside arrays, but then index 2 would mean the property ending in 3, which is the very sort of mismatch I am trying to remove.

Replacing the ten properties with arrays is tempting and wrong here. Callers read the scalars by name, and the rows are probably filled by matching property names to stored columns, so the names have to stay. For the same reason I prefer methods to extra get-only properties: a mapper that walks properties could take a new one for a column. Returning a fresh array or list from one method would also work, but it would allocate on each call just to hand over values that a switch can return directly.

Take a row whose ae_pe_def_camera_work_id3 is 12 and whose ae_pe_def_camera_work_delay3 is 0.5. Today a caller holding the number 3 in a variable has no way to get from it to those values without its own switch or list. With the lookups, GetCameraWorkId(3) returns 12 and GetCameraWorkDelay(3) returns 0.5, and a loop from 1 to CameraWorkSlotCount inclusive covers each slot once.

Numbers outside 1 to 5 need a decision. Returning 0 would be quiet, but an id of 0 can sit in a real slot, where it probably means that no camera work is set, so a bad loop bound would look like an empty slot. I throw ArgumentOutOfRangeException instead, so GetCameraWorkId(0) and GetCameraWorkDelay(6) both fail at the point of the mistake. A valid slot that holds 0 still returns 0; judging whether a slot is in use stays with the caller.

The ten properties keep their names, types and accessors, so current reads get what they get now. The header comment should mention the new way to read the slots, since it otherwise describes the type as properties only. A test should fill the ten properties with ten distinct values and check each slot through both lookups, because a crossed case is the likeliest slip and equal values would hide it. It should also pin the exception for 0 and for CameraWorkSlotCount + 1 on both methods.

@@ -4,7 +4,8 @@
  * Single fx and motion delays. The ae_pe_def group also has numbered camera-work slots and
  * point-camera span timings. ge_* holds a graphic, a scale and a null string. hiteffect_param_id
  * is a plain integer, and nothing in this type resolves it. preload is an Int32 rather than a
- * bool.
+ * bool. The camera-work slots can also be read by slot number, through GetCameraWorkId and
+ * GetCameraWorkDelay.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		public Single ae_ep_def_motion_delay { get; set; }
 		public String ae_ep_def_null { get; set; }
 		public Int32 ae_ep_def_scale { get; set; }
+		/// <summary>Number of camera-work slots. Slots are numbered from 1 up to this value.</summary>
+		public const Int32 CameraWorkSlotCount = 5;
 		/// <summary>
 		/// Camera-work slots 1 to 5 are ten separate scalar properties, five Single delays and five
 		/// Int32 ids, not arrays, so the type fixes the slot count at five.
@@ -51,5 +54,37 @@
 		public Int32 preload { get; set; }
 		public String prefab_name1 { get; set; }
 		public String prefab_name2 { get; set; }
+
+		/// <summary>
+		/// Camera-work id of a slot, numbered from 1 like the properties. Throws for any other number.
+		/// </summary>
+		public Int32 GetCameraWorkId(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return ae_pe_def_camera_work_id1;
+				case 2: return ae_pe_def_camera_work_id2;
+				case 3: return ae_pe_def_camera_work_id3;
+				case 4: return ae_pe_def_camera_work_id4;
+				case 5: return ae_pe_def_camera_work_id5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Camera-work delay of the same slot that GetCameraWorkId reads, with the same numbering.
+		/// </summary>
+		public Single GetCameraWorkDelay(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 1: return ae_pe_def_camera_work_delay1;
+				case 2: return ae_pe_def_camera_work_delay2;
+				case 3: return ae_pe_def_camera_work_delay3;
+				case 4: return ae_pe_def_camera_work_delay4;
+				case 5: return ae_pe_def_camera_work_delay5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 	}
 }
